A file rule can cover one sheet by its exact name or, with "*", any sheet. "*" only works when the field name or role is "*" too: a rule for sheet "*" and field "F" never applies to a record on sheet "A". Families of names need one rule each.

Let one rule serve many sheets. "*" as sheet should combine with a specific field name or role, and a trailing "*" in sheet, field name or role should match every name with that prefix. Rules already stored in these forms will start to apply. All other rules must match as today.

The decision whether a rule concerns a given file sits in EvaluateFile, which is a run of six separate tests. Two of them require the rule's sheet to be "*", and each of those also requires the rule's field name or role to be "*". The other four require the rule's sheet to equal the record's sheet, and then accept either "*" or an equal value for the field name or the role. The combination of sheet "*" with a concrete field name or role is simply absent from the list.

That gap does not fit the comment on SCHDNOME_TXG, which promises "*" to match any sheet without any condition. Somebody who writes a rule for sheet "*" and field "F" gets a rule that reads sensibly and never takes effect, unless a record's sheet is literally called "*". The only way to cover one field across all sheets is to repeat the rule for every sheet name, and to remember to add another whenever a sheet appears.

The second limitation is that there is nothing between one exact name and everything. Sheets or fields that share a stem, such as "ALLEG1" and "ALLEG2", need one rule each. Since "*" already means "anything" in these columns, reading a trailing "*" as "anything after this prefix" is the natural extension: the bare "*" becomes the case where the prefix is empty. No new column or option is needed, and the stored values keep their shape.

I could add two more tests for the missing combination and further ones for prefixes, but the list is already a product of sheet forms and field or role forms, and every new form multiplies it. I prefer to split the question in two: does the sheet match, and if so, does the field name or the role match. A small helper, MatchesName, then holds the comparison of one rule value with one actual name, and all three columns use it, so the same notation means the same thing everywhere.

Nulls need care, because the present tests treat them differently for sheets and for the other two columns. A field name or role must be present on the pointer, even for "*", so MatchesName returns false when either side is null. For the sheet, the present "*" tests do not look at the record's sheet at all, and the equality tests would accept two nulls. I therefore keep the direct "*" check and the direct equality check for the sheet in front of the helper, so those corner cases give the same answer as before.

Take a rule with sheet "*", field "F" and no role, against a record on sheet "A" whose pointer has field "F". Today the first test fails because "F" is not "*", the second fails because the rule has no role, and the remaining four fail because "*" is not equal to "A", so the result is false. With the new logic the sheet matches through "*", the field names are equal, and the result is true. With pointer field "G" it stays false.

Now take sheet "News*" and field "ALLEG*" against record sheet "NewsIT" and pointer field "ALLEG2". Today every test fails, since neither value is a bare "*" and neither equals the actual name. Afterwards the prefixes "News" and "ALLEG" both fit and the rule matches. A record on sheet "Eventi" is still refused by the sheet check. The comparison is ordinal, so "news*" does not match "NewsIT", which is consistent with the case-sensitive equality used for exact names.

Only a star in the last position is special. A value such as "A*B" is still compared literally, and I say so in the helper's comment instead of rejecting it, because such a value can be saved today and refusing it would be a different request. A name that really ends in a star is still matched by its own rule, since "News*" starts with "News"; that rule merely covers more names than before. The length limits of 12 for the field name and 4 for the role include the star, which leaves room for a useful prefix.

The visible consequence is that rules already saved with sheet "*" and a concrete field or role, or with a trailing star, stop being inert. As a rule carries a pass or block outcome, and probably the earliest matching rule decides, such rows should be reviewed when this goes live. Callers need no adjustment: the portal controller goes through ApplyRuleToRequest, whose signature I leave alone, and EvaluateFile keeps its own parameters.

A test should pin the old forms first: exact sheet with exact field, exact sheet with "*", and "*" with "*", each for field and for role, plus a pointer lacking the relevant value. Then it should cover "*" with a concrete field and with a concrete role, a prefix in each column, a prefix that differs only in case, and "A*B" against "AxB", which must not match. The comments on the three columns change along with the logic, because the sheet comment currently says the name is compared exactly.

@@ -37,7 +37,8 @@
 		public string SQL_TXX;
 
 		/// <summary>
-		/// Field name to match, or "*" for any pointer that has a field name; it cannot be set
+		/// Field name to match, or "*" for any pointer that has a field name. A trailing "*"
+		/// matches every field name with that prefix, for example "ALLEG*". It cannot be set
 		/// together with RUOLO_TXC.
 		/// </summary>
 		[FieldBinding("CMPONOME_TXC", null, true, true, "Nome Campo della Scheda")]
@@ -46,7 +47,9 @@
 		public string CMPONOME_TXC;
 
 		/// <summary>
-		/// Sheet name compared exactly with the record's sheet, or "*" to match any sheet.
+		/// Sheet name to match against the record's sheet, or "*" to match any sheet. A trailing
+		/// "*" matches every sheet with that prefix, for example "News*". Each form can be combined
+		/// with a specific field name or role.
 		/// </summary>
 		[FieldBinding("SCHDNOME_TXG", null, true, true, "Nome Scheda")]
 		[FieldRuleString("TXG", true, null)]
@@ -71,7 +74,8 @@
 		public bool PASS_SNG;
 
 		/// <summary>
-		/// Role to match against the pointer's role, or "*" for any pointer that has a role.
+		/// Role to match against the pointer's role, or "*" for any pointer that has a role. A
+		/// trailing "*" matches every role with that prefix.
 		/// </summary>
 		[FieldBinding("RUOLO____TXC", null, true, true, "Ruolo Scheda")]
 		[FieldRuleString(1, 4, null, false, null)]
@@ -467,33 +471,41 @@
 			return false;
 		}
 		/// <summary>
-		/// The first test that matches wins. Example: rule sheet "A" with field "F", record sheet
-		/// "A" and pointer field "F" match on the field-equality test. A "*" sheet with a "*" role
+		/// Compares one name with the value written in a rule. A trailing "*" matches every name
+		/// with that prefix, so "*" alone matches any name that is present. A "*" in any other
+		/// position is an ordinary character. A missing value on either side never matches.
+		/// </summary>
+		static bool MatchesName(string theRuleValue, string theName)
+		{
+			if (theRuleValue == null || theName == null)
+			{
+				return false;
+			}
+
+			if (theRuleValue.EndsWith("*", StringComparison.Ordinal))
+			{
+				return theName.StartsWith(theRuleValue.Substring(0, theRuleValue.Length - 1), StringComparison.Ordinal);
+			}
+
+			return theRuleValue == theName;
+		}
+		/// <summary>
+		/// The sheet must match first, then either the field name or the role. Example: rule sheet
+		/// "*" with field "F" matches pointer field "F" on any sheet. A "*" sheet with a "*" role
 		/// matches any pointer that has a role.
 		/// </summary>
 		static bool EvaluateFile(FFRU theFFRU, FPTR theFPTR, RECO theRECO)
 		{
-			if (theFFRU.SCHDNOME_TXG == "*" && theFFRU.CMPONOME_TXC == "*" && theFPTR.CMPONOME_TXC != null)
-			{
-				return true;
-			}
-			if (theFFRU.SCHDNOME_TXG == "*" && theFFRU.RUOLO_TXC == "*" && theFPTR.RUOLO_TXC != null)
-			{
-				return true;
-			}
-			if (theFFRU.SCHDNOME_TXG == theRECO.SCHDNOME_TXG && theFFRU.CMPONOME_TXC == "*" && theFPTR.CMPONOME_TXC != null)
-			{
-				return true;
-			}
-			if (theFFRU.SCHDNOME_TXG == theRECO.SCHDNOME_TXG && theFFRU.RUOLO_TXC == "*" && theFPTR.RUOLO_TXC != null)
-			{
-				return true;
-			}
-			if (theFFRU.SCHDNOME_TXG == theRECO.SCHDNOME_TXG && theFFRU.CMPONOME_TXC != null && theFPTR.CMPONOME_TXC != null && theFFRU.CMPONOME_TXC == theFPTR.CMPONOME_TXC)
-			{
-				return true;
-			}
-			if (theFFRU.SCHDNOME_TXG == theRECO.SCHDNOME_TXG && theFFRU.RUOLO_TXC != null && theFPTR.RUOLO_TXC != null && theFFRU.RUOLO_TXC == theFPTR.RUOLO_TXC)
+			// "*" accepts any record, even one without a sheet name, so it is tested on its own.
+			bool aSheetMatches = theFFRU.SCHDNOME_TXG == "*"
+				|| theFFRU.SCHDNOME_TXG == theRECO.SCHDNOME_TXG
+				|| MatchesName(theFFRU.SCHDNOME_TXG, theRECO.SCHDNOME_TXG);
+			if (!aSheetMatches)
+			{
+				return false;
+			}
+
+			if (MatchesName(theFFRU.CMPONOME_TXC, theFPTR.CMPONOME_TXC) || MatchesName(theFFRU.RUOLO_TXC, theFPTR.RUOLO_TXC))
 			{
 				return true;
 			}
